The ticket menus always reopen on the first ticket. Closing the menu throws away whichever ticket the player had scrolled to, and opening it again slides the strip back to the start. In longer menus, such as a settings strip the player returns to repeatedly, this means swiping back to the same place every time. Menus should be able to opt in, from the inspector, to reopening on the ticket they were closed on. Existing menus should keep today's behaviour unless the option is switched on.

Right now the position is forgotten in two places. CloseMenu sets _currentElement to 0 next to clearing _distMoved and _fingerWasDown. SetToOffscreenPosition, which OpenMenu uses to start the slide in, does the same and then always runs DoMoveToPosition toward _initialPosition. Nothing records where the strip was, so every open lands on ticket 0. _currentElement is the only record of which ticket is showing. SnapToClosest sets it, and DoTap uses it to index ButtonDict.

I want a public bool, set per menu in the inspector, next to ReverseMoveDirection. Its default of false keeps every existing menu as it is. A private int records the element at close time. CloseMenu copies _currentElement into it just before resetting to 0. CloseMenu already returns early when the component is disabled, so a second close in the same frame cannot overwrite the saved value with the 0 the first call left behind. The copy happens whether or not the option is on, which keeps the close path simple. The flag only matters when the menu opens, so toggling it while the menu is closed still behaves sensibly.

On open, SetToOffscreenPosition picks the start element. That is the remembered one when the option is on, and 0 otherwise. It writes that into _currentElement and then moves to _initialPosition minus _moveDir times that element times _distBetweenElements. This is the same target formula SnapToClosest uses. Setting _currentElement matters here, not only the position. A tap right after opening, with no drag, goes through DoTap into ButtonDict[_currentElement]. If the strip showed ticket 3 while _currentElement stayed 0, the tap would fire the wrong button.

The offscreen starting point stays as it is, 1.3 ticket widths along _moveDir from _initialPosition. One alternative is to start 1.3 widths beyond the remembered ticket, but the tickets before it would then sit only 0.3 widths off the viewing spot and show during the slide. Keeping the current start means the strip scrolls in past the earlier tickets and stops on the remembered one. That also shows the player where they are in the strip. Because DoMoveToPosition moves at AutoMoveSpeed over the distance for normal moves, a longer trip just takes proportionally longer. Closing needs no change. MoveOffScreenAndClose already moves from wherever the strip is to the offscreen point with the fast move.

The saved value has to be clamped. SnapToClosest never settles on the trailing blank ticket, which is index _numElements - 1, so the highest valid element is _numElements - 2. I clamp to that range, with Mathf.Max(0, …) guarding a menu with no buttons, where _numElements is 1. OnStart calls CloseMenu(true) while _currentElement is still 0, so the saved value starts at 0. The first open therefore behaves as today even with the option on. If the menu is closed in the middle of a drag, the saved value is the last snapped ticket, because once the menu is open, _currentElement only changes in SnapToClosest. That is the ticket the player last settled on, which seems right. If it is closed during the opening slide, _currentElement already holds the start element, so the same ticket is remembered again.

Take a ticket width of 10 with the player last snapped to element 3. Today, reopening slides from _initialPosition + _moveDir*13 to _initialPosition. _distMoved ends at -0, and a tap hits ButtonDict[0]. With the option on, the strip slides 43 units to _initialPosition - _moveDir*30. DoMoveToPosition then sets _distMoved to -30, matching what a drag of three tickets produces, and a tap hits ButtonDict[3]. The drag clamp of MaximumAllowedOverstep above and -(10*(_numElements-2)) - 20 below then works from that value exactly as after a normal snap. With five elements, a saved value of 4 (the blank ticket) is clamped to 3.

A test should pin down a few things. With the flag off, the menu reopens at _initialPosition with _currentElement 0. With the flag on, it reopens at the saved ticket and a tap fires that ticket's delegate. An out-of-range saved value never lands on the blank ticket. The GameOver menu's plain CloseMenu/OpenMenu calls keep working unchanged, since no signature changes.

@@ -9,6 +9,9 @@
     public GameObject ArrowPrefab;
     public Material[] ButtonMaterials;
     public bool ReverseMoveDirection;
+
+    // When set, reopening the menu slides to the ticket it was closed on instead of the first one.
+    public bool RememberLastTicket;
     public GameObject TicketPrefab;
     public GameObject TicketWithMaskPrefab;
 
@@ -32,6 +35,8 @@
     private bool _cogMenuWasOpen;
     private bool _currentTouchIsPotentialTap = true;
     private int _currentElement;
+    // The ticket showing when the menu was last closed; only used when RememberLastTicket is set.
+    private int _lastElement;
     private GUITexture _currentGuiObject;
     private float _currentTouchDeltaAccum;
     private bool _displayingGUI;
@@ -181,6 +186,9 @@
         StopAllCoroutines();
 
         _distMoved = 0;
+        // Saved before the reset so a later open can return to it. The early return above keeps a
+        // second close in the same frame from overwriting it with 0.
+        _lastElement = _currentElement;
         _currentElement = 0;
         _fingerWasDown = false;
 
@@ -281,10 +289,17 @@
     {
         _transform.position = _initialPosition + _moveDir * _ticketWidth * DistNeededToMoveOffscreen;
         _distMoved = 0;
-        _currentElement = 0;
         _fingerWasDown = false;
 
-        StartCoroutine(DoMoveToPosition(_initialPosition));
+        // Opens on the first ticket, or on the one the menu was closed on when RememberLastTicket is
+        // set. Clamped so it never settles on the trailing blank ticket, matching SnapToClosest.
+        _currentElement = RememberLastTicket
+            ? Mathf.Clamp(_lastElement, 0, Mathf.Max(0, _numElements - 2))
+            : 0;
+
+        var targetPos = _initialPosition + -_moveDir*_currentElement*_distBetweenElements;
+
+        StartCoroutine(DoMoveToPosition(targetPos));
     }
 
     /// <summary>
